The audio wrapper keeps the same information in several hand-maintained copies. Every sound effect path is spelled out next to an enum value that already carries the same name, and the ten song paths differ only in their trailing number. The "stop immediately, then release" sequence is repeated wherever an instance is discarded. Adding an effect or a track means editing two places, and one of them is easy to miss. Derive the paths from their naming pattern and keep one way of discarding an instance. Playback, lookups, warnings and logs must behave exactly as they do now.

The class holds two lookup tables. `SFXpath` is a dictionary literal with one entry per `SFX` value, and each path is "event:/" followed by that value's own name: `SFX.ButtonClick` maps to "event:/ButtonClick", `SFX.Metronome` to "event:/Metronome", and so on for all seven. `songPaths` is a ten-element array whose entries run from "event:/Songs/Track0" to "event:/Songs/Track9", so each entry's number equals its index. Both tables restate information that already exists somewhere else, either in the enum's names or in the position within the array.

The enum and its dictionary are the riskier pair. Adding an `SFX` value means adding a matching dictionary line too. If that line is forgotten, the code still compiles, `PlaySFX` finds no entry in `TryGetValue`, and the sound silently doesn't play. Because the path pattern is perfectly regular, I want to build the dictionary from the enum itself. I keep the dictionary and the `TryGetValue` lookup rather than concatenating the path inside `PlaySFX`. A value cast from an out-of-range integer has no entry today and plays nothing, and I want it to keep doing nothing. Passing a made-up path such as "event:/99" straight to `PlayOneShot` would probably raise a not-found error from the FMOD integration instead.

I fill the dictionary in a small static method that loops over `System.Enum.GetValues(typeof(SFX))` and stores the shared "event:/" prefix followed by the value, whose string form is its name. The field initializer calls that method, which is allowed because the method is static. `System.Enum` has to be written out because the file has no `using System`. The file imports `FMOD.Studio`, which probably also contains a type called `System`, so I checked the name lookup. The class sits in the global namespace, and the global namespace's own members, including the `System` namespace, are searched before types brought in by using directives. So `System.Enum` resolves to the standard enum class, and I don't need a new import. The doc comment on `SFXpath` currently says a value with no entry makes `PlaySFX` do nothing. That would now be misleading, because every defined value has an entry. I reword it to say the map is built from the enum and that only values outside the enum lack an entry.

For the songs I replace the array with a path prefix and a count of 10. `PlayMusic` checks `index >= SongCount` where it used to check `songPaths.Length`, and it builds the path by appending the index to the prefix. For index 3 the old code reads `songPaths[3]`, which is "event:/Songs/Track3", and the new code produces "event:/Songs/Track" + 3, the same string. For index 10 the old check fails on 10 >= 10 and logs the "유효하지 않은 곡 인덱스" warning, and the new check fails on the same comparison against `SongCount`, with the same warning and the same early return. Negative indices are still rejected by the unchanged `index < 0` half of the condition.

I weighed keeping the song array and generating it in a loop, but that just recreates a table whose only content is its own indices. A prefix plus a count says what the data actually is. It does assume new tracks keep the numbered naming. If a track ever needs an irregular name, a table would have to come back, but nothing in the current list suggests that.

The third repetition is the pair `stop(STOP_MODE.IMMEDIATE)` followed by `release()`. It appears on `musicInstance` at the start of `PlayMusic`, on every instance returned by `getInstanceList` in the cleanup loop, and on `musicInstance` in `StopMusic`. Two of the three sit behind an `isValid()` check. I add one private static helper that takes an `EventInstance`, returns false and does nothing if the handle isn't valid, and otherwise stops it immediately, releases it and returns true.

Returning a bool lets `StopMusic` keep its log line exactly where it is. Today "🎵 음악 정지 완료" is logged only when the instance was valid and was stopped. With the helper, `StopMusic` logs only when the helper returns true, which is the same condition. I considered putting the log inside the helper. That would print the music-specific message for every duplicate instance cleaned up in `PlayMusic`, which is output that doesn't happen today, so the log stays with the caller.

In the duplicate-instance loop the helper adds a validity check that the loop didn't have. Instances returned from `getInstanceList` are live handles, so they should always pass, and the behaviour is unchanged. In the odd case of an invalid handle, stopping or releasing it would probably have just returned an error result anyway. The list can still contain the `musicInstance` that was released a few lines earlier, since FMOD probably keeps a released instance alive until it is actually destroyed. It gets stopped and released a second time exactly as it does now. I leave that as it is because it isn't part of this cleanup.

The helper is static and takes the handle by value. That works because `EventInstance` is a handle struct, and stopping and releasing through a copy acts on the same underlying instance. I don't reset `musicInstance` afterwards. The current code doesn't reset it either, and both `GetMusicTime` and `GetMusicLength` rely on its current state. In particular, `GetMusicLength` falls back to 120000 when `isValid()` is false, and I don't want to move that boundary.

The header comment says the track is chosen "from a fixed list of event paths". With the array gone, that reads better as a numbered range, so I adjust that phrase and nothing else in the header. The Korean inline comments on the stop and release calls move into the helper. The one that said it stops the currently playing music becomes a plain "stop immediately", because the helper also handles the duplicate instances.

I leave a few things alone on purpose. `PauseMusic` and `ResumeMusic` are one-line calls to `setPaused`, and merging them would only add indirection. The unused `PlayMusicWithDelay` coroutine stays because something may still start it by name. `GetMusicTime` and `GetMusicLength` are untouched, since the note spawner, mover and judger all read `GetMusicTime` and the spawner also reads `GetMusicLength`. `Instance`, `PlaySFX`, `PlayMusic`, `StopMusic` and the `SFX` enum keep their names and signatures. That matters because the scene and audio tests depend on them: the test asserting 30000 or 120000 from `GetMusicLength`, `PlaySFX(SFX.GameStart)`, and the check that a new `Instance` replaces the old one.

A test should pin down that each defined `SFX` value resolves to "event:/" plus its name, for example `SFX.GameStart` to "event:/GameStart". It should also check that an undefined cast value, such as `(SFX)7`, still plays nothing rather than throwing. On the song side, indices 0 and 9 should build "event:/Songs/Track0" and "event:/Songs/Track9", and -1 and 10 should still log the warning and leave the current music running. Finally, calling `StopMusic` twice should log the stop message only the first time the handle was valid, just as today.

@@ -1,7 +1,7 @@
 /*
  * Wraps FMOD Studio playback of one music track and of fire-and-forget sound effects, reachable
  * through a static Instance set in Awake. The track is chosen by
- * SelectedSongData.SelectedSongIndex from a fixed list of event paths and started in Start. That
+ * SelectedSongData.SelectedSongIndex from a numbered range of event paths and started in Start. That
  * same event instance serves as the game clock, because note spawning, movement and judging all
  * read GetMusicTime in milliseconds. Pause and resume act on that instance, and destroying the
  * object stops and releases it.
@@ -25,32 +25,28 @@
 {
     private FMOD.Studio.EventInstance musicInstance;
     [SerializeField] private float musicDelay = 0.5f;
+    private const string SFXPathPrefix = "event:/";
     /// <summary>
-    /// Maps each SFX value to its event path; a value with no entry makes PlaySFX do nothing.
+    /// Maps each SFX value to the event named after it under SFXPathPrefix. It is built from the
+    /// enum, so a new value needs no second entry; only a value outside the enum has no entry and
+    /// makes PlaySFX do nothing.
     /// </summary>
-    private Dictionary<SFX, string> SFXpath = new Dictionary<SFX, string>
+    private Dictionary<SFX, string> SFXpath = BuildSFXPaths();
+    /// <summary>
+    /// Songs are the events SongPathPrefix followed by an index from 0 to SongCount - 1.
+    /// </summary>
+    private const string SongPathPrefix = "event:/Songs/Track";
+    private const int SongCount = 10;
+
+    private static Dictionary<SFX, string> BuildSFXPaths()
     {
-        { SFX.ButtonClick,   "event:/ButtonClick" },
-        { SFX.GameStart,     "event:/GameStart" },
-        { SFX.GameOver,      "event:/GameOver" },
-        { SFX.ItemPickup,    "event:/ItemPickup" },
-        { SFX.EnemyHit,      "event:/EnemyHit" },
-        { SFX.PlayerJump,    "event:/PlayerJump" },
-        { SFX.Metronome,     "event:/Metronome" }
-    };  
-    private string[] songPaths = new string[]
-    {
-        "event:/Songs/Track0",
-        "event:/Songs/Track1",
-        "event:/Songs/Track2",
-        "event:/Songs/Track3",
-        "event:/Songs/Track4",
-        "event:/Songs/Track5",
-        "event:/Songs/Track6",
-        "event:/Songs/Track7",
-        "event:/Songs/Track8",
-        "event:/Songs/Track9"
-    };
+        var paths = new Dictionary<SFX, string>();
+        foreach (SFX sfx in System.Enum.GetValues(typeof(SFX)))
+        {
+            paths[sfx] = SFXPathPrefix + sfx;
+        }
+        return paths;
+    }
 
     /// <summary>
     /// Assigned in Awake with no duplicate check, so the most recently awakened AudioManager is the
@@ -80,20 +76,16 @@
         // An index outside the list logs a warning and leaves any current music untouched.
         int index = SelectedSongData.SelectedSongIndex;
 
-        if (index < 0 || index >= songPaths.Length)
+        if (index < 0 || index >= SongCount)
         {
             Debug.LogWarning("❌ 유효하지 않은 곡 인덱스");
             return;
         }
 
         // 중복 재생 방지
-        if (musicInstance.isValid())
-        {
-            musicInstance.stop(STOP_MODE.IMMEDIATE);
-            musicInstance.release();
-        }
+        StopAndRelease(musicInstance);
 
-        string path = songPaths[index];
+        string path = SongPathPrefix + index;
 
         // 혹시 모를 중복 인스턴스 정리
         if (RuntimeManager.StudioSystem.getEvent(path, out EventDescription desc) == FMOD.RESULT.OK)
@@ -102,8 +94,7 @@
             {
                 foreach (var inst in list)
                 {
-                    inst.stop(STOP_MODE.IMMEDIATE);
-                    inst.release();
+                    StopAndRelease(inst);
                 }
             }
         }
@@ -114,12 +105,24 @@
     }
     public void StopMusic()
     {
-        if (musicInstance.isValid())
+        if (StopAndRelease(musicInstance))
         {
-            musicInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);  // 현재 재생 중인 음악 정지
-            musicInstance.release();  // 리소스 해제
             Debug.Log("🎵 음악 정지 완료");
         }
+    }
+    /// <summary>
+    /// Stops an event instance immediately and releases it. Returns false without touching it when
+    /// the handle is not valid.
+    /// </summary>
+    private static bool StopAndRelease(EventInstance instance)
+    {
+        if (!instance.isValid())
+        {
+            return false;
+        }
+        instance.stop(STOP_MODE.IMMEDIATE);  // 즉시 정지
+        instance.release();  // 리소스 해제
+        return true;
     }
     public void PauseMusic()
     {
